The plate cutter can only apply the cut type stored in a frame's plate settings. Removing the cuts between plates and verticals happens only as a preparatory step. It is skipped altogether for BridgingElementCutsOtherElements, and for other types a new cut usually follows it. Code that wants plain, uncut plates therefore has to change the frame's settings first.

Please let a caller ask for the top and bottom plates to be released from the vertical beams, whatever cut type is configured, with no new cut applied and the settings untouched. Ordinary cutting must behave exactly as it does today.

PlateCutter has one public operation, Cut, and what it does to a plate is decided entirely by the CutType in the frame's settings. Each pass compares that value with BridgingElementCutsOtherElements, runs the uncut step when it differs, then asks PlateCutterFactory for a cutter and uses it if the result is not null. Uncutting is therefore already present as a working step, but only as preparation for something else, and no caller can ask for it alone.

The gap is clearest with BridgingElementCutsOtherElements. The condition is false for that value, so the uncut step never runs, and whatever cuts exist stay in the model while another cutter is applied. For the other values the step does run, but plates end up free of cuts only if the factory returns null. A caller who wants bare plates would have to overwrite the stored cut type, run Cut, and put the old value back. That is awkward, and it risks leaving the settings wrong if something fails in between.

I want a second public method, Uncut, beside Cut. It should work on the same plates and the same verticals, in the same order, and stop before any cutter is created. It takes no arguments, because the constructor already receives the frame and the document, and the question of which cut type applies does not arise.

The simplest shape is to let both public methods go through one private body with a flag, uncutOnly. The existing body of Cut becomes ProcessPlates, so the list of vertical segment beams is still built once and handed to both passes, inside the same outer try. Cut passes false and Uncut passes true. A separate body for Uncut would have to repeat the fetching of the verticals and the error handling, and the two copies could drift apart.

Inside each pass the flag matters in two spots. The condition before the uncut step becomes true when uncutOnly is set, whatever the cut type is, and after that step the pass returns before it reaches PlateCutterFactory.Create. I put uncutOnly first in the condition on purpose: the short circuit means the plate settings are not read at all when only uncutting. The result then cannot depend on them, which is the whole point of the request.

Take a frame whose top plate CutType is BridgingElementCutsOtherElements. Today Cut evaluates the comparison as false, skips the uncut step and goes on to the factory. With the new lines Cut passes false, so false or false is still false and the path is identical. Uncut passes true, the condition holds without looking at the type, every top plate goes through the uncut step, and the pass returns with no cutter created.

Now take a bottom plate CutType of OtherElementsCutsBridgingElement. Today the comparison is true, so the plates are uncut, and the factory is then asked for a cutter that puts a cut back. Cut still does precisely that. Uncut performs the first half and returns, so the plates stay released. The two sets of plates have separate settings, and a frame mixing these two values gets the same treatment on both sides from Uncut, while Cut keeps following each setting on its own.

I considered passing a cut type into Cut to override the stored one, perhaps a value for which the factory returns null. That would make uncutting depend on what the factory happens to do with a particular value, and it would invite callers to override types in general, which nobody needs here. I also considered exposing the two passes separately. The request covers both sets of plates, so one method is enough, and a narrower choice can come later if a caller needs it.

The private passes are called CutTopPlates and CutBottomPlates, and those names become misleading once they can run without cutting. I rename them to ProcessTopPlates and ProcessBottomPlates. They are private, so nothing outside the class can depend on the old names. The constructor and the signature of Cut do not move, so FrameCutter, which runs new PlateCutter(_frame, Doc).Cut(), compiles and gets what it gets now.

Error handling stays as it is. The return sits inside the existing try of each pass, so leaving early from the top pass only ends that pass, and ProcessPlates goes on to the bottom plates. Uncut inherits the quiet treatment of exceptions too. I would not make it stricter than Cut, since the two sit side by side and a caller would expect them to fail in the same way.

Two things about use belong in the comments or in my head. Uncut is not remembered anywhere: a later Cut on the same frame applies the configured type again, so I say that in the summary of the method. The uncutter regenerates the document whenever it removes a cut, as the comment on its field states, so Uncut probably needs the same open transaction that Cut runs in. That still has to be checked by whoever adds the first call.

Several comments need attention along with the code. The remark in the top pass says that the uncut step is skipped for BridgingElementCutsOtherElements, which is no longer true in every case, so it has to say that this holds when cutting. The bottom pass remark says it is driven by the bottom plate settings, and needs the same qualification. The field comment and the opening description should also mention the new operation, since a reader would otherwise take Cut to be the only way in.

A test should pin down four things on a frame with existing cuts between plates and verticals. Uncut should leave none of them when both settings are BridgingElementCutsOtherElements, since that is the case that cannot be reached today. It should do the same for OtherElementsCutsBridgingElement and must not apply a new cut afterwards. The stored cut types should be unchanged after the call. Finally, Cut after Uncut should give the same joints as Cut alone on a frame that starts without cuts, which confirms that the shared body has not altered the ordinary path. Such a test needs a real Revit document, so it probably belongs with whatever integration checks the program has.

@@ -5,6 +5,9 @@
  * verticals. PlateCutterFactory then supplies a cutter, or returns null, in which case the plates
  * are only uncut. Each pass has its own catch, so an exception in the top plates does not stop the
  * bottom plates.
+ *
+ * Uncut runs the same two passes but stops after the uncut step. It removes the cuts between the
+ * plates and the verticals for every CutType and applies no new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +30,8 @@
         private readonly Document _doc;
 
         /// <summary>
-        /// Both plate passes use this uncutter, and it regenerates the document whenever it removes
-        /// a cut.
+        /// Both plate passes use this uncutter, for Cut as well as for Uncut, and it regenerates the
+        /// document whenever it removes a cut.
         /// </summary>
         private ICutBeamsWithBeamEndCutter _unCutter = new BeamsUnCuter();
 
@@ -38,7 +41,26 @@
             _doc = doc;
         }
 
+        /// <summary>
+        /// Applies the CutType of the plate settings, to the top plates first and then to the
+        /// bottom plates.
+        /// </summary>
         public void Cut()
+        {
+            ProcessPlates(uncutOnly: false);
+        }
+
+        /// <summary>
+        /// Removes the cuts between the plates and the verticals, whatever CutType is set, and
+        /// applies no new ones. The plate settings stay as they are, so a later Cut applies the
+        /// configured CutType again.
+        /// </summary>
+        public void Uncut()
+        {
+            ProcessPlates(uncutOnly: true);
+        }
+
+        private void ProcessPlates(bool uncutOnly)
         {
             try
             {
@@ -47,8 +69,8 @@
                 // Only the segment beams are kept, and the list is built once and reused for the
                 // top and bottom plates.
                 var vertical = _frame.GetVerticalLinesAndBeams(_doc, settings: fetchVerticalLinesAndBeamsSettings).Select(x => x.SegmentBeam).ToList();
-                CutTopPlates(vertical);
-                CutBottomPlates(vertical);
+                ProcessTopPlates(vertical, uncutOnly);
+                ProcessBottomPlates(vertical, uncutOnly);
             }
             catch
             {// ignored
@@ -60,22 +82,30 @@
             return FetchVerticalLinesAndBeamsSettings.GetAllVerticalSettings();
         }
 
-        private void CutTopPlates(IEnumerable<FamilyInstance> vertical)
+        private void ProcessTopPlates(IEnumerable<FamilyInstance> vertical, bool uncutOnly)
         {
             try
             {
                 var top = _frame.GetAllTopPlateBeams(_doc);
 
-                // With OtherElementsCutsBridgingElement, each top plate is first uncut from the
-                // verticals and then CutBeamWithBeams is applied. With
+                // When cutting with OtherElementsCutsBridgingElement, each top plate is first uncut
+                // from the verticals and then CutBeamWithBeams is applied. When cutting with
                 // BridgingElementCutsOtherElements, the uncut step is skipped and CutBeamsWithBeam
-                // is applied.
-                if (_frame.DefaultFrameInfo.TopPlateSettings.Settings.CutType != BridgingCutType.BridgingElementCutsOtherElements)
+                // is applied. When only uncutting, the step runs for every CutType and the
+                // settings are not read.
+                if (uncutOnly ||
+                    _frame.DefaultFrameInfo.TopPlateSettings.Settings.CutType != BridgingCutType.BridgingElementCutsOtherElements)
                 {
                     top.ForEach(plate =>
                     {
                         _unCutter.Cut(plate, vertical);
                     });
+                }
+
+                // The top plates are released now, and no new cut is wanted.
+                if (uncutOnly)
+                {
+                    return;
                 }
 
                 var cutter = PlateCutterFactory.Create(_frame.DefaultFrameInfo.TopPlateSettings.Settings.CutType );
@@ -93,19 +123,26 @@
             }
         }
 
-        private void CutBottomPlates(IEnumerable<FamilyInstance> vertical)
+        private void ProcessBottomPlates(IEnumerable<FamilyInstance> vertical, bool uncutOnly)
         {
             try
             {
                 var bottom = _frame.GetAllBottomPlateBeams(_doc);
                 // Follows the same sequence as the top plates, driven by the bottom plate
-                // settings.
-                if (_frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType != BridgingCutType.BridgingElementCutsOtherElements)
+                // settings unless the plates are only uncut.
+                if (uncutOnly ||
+                    _frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType != BridgingCutType.BridgingElementCutsOtherElements)
                 {
                     bottom.ForEach(plate =>
                     {
                         _unCutter.Cut(plate, vertical);
                     });
+                }
+
+                // The bottom plates are released now, and no new cut is wanted.
+                if (uncutOnly)
+                {
+                    return;
                 }
 
                 var cutter = PlateCutterFactory.Create(_frame.DefaultFrameInfo.BottomPlateSettings.Settings.CutType);
